A navigation item whose text is wider than the item wraps onto a second line. The item is only 18 pixels high, so the wrapped text is clipped at the top and bottom and neither line can be read. Long entries should stay on one line and end in an ellipsis. Hovering an item cut short that way should show the full text as a tooltip. Short entries should look and behave exactly as they do now. Users should be able to turn the tooltip off per item with a `ShowTextTip` setting, which is on by default.

Every look in OnPaint draws the text with DrawString into ClientRectangle using drawFormat. The constructor only sets horizontal and vertical centering on that format. It sets no format flags and no trimming, so GDI+ falls back to its defaults: it wraps at word boundaries when the text is wider than the layout rectangle. The default size from InitializeComponent is 150 by 18. Two lines of the control font do not fit in 18 pixels, and LineAlignment is Center, so a wrapped label is centered vertically and loses the top of its first line and the bottom of its second. A label such as "Configuration of network adapters" in a 150-pixel item therefore shows as two half-visible rows. That is the gap I want to close.

The fix for the drawing itself is small and belongs where drawFormat is built. I add StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter to the format in the constructor. All three looks share the same drawFormat: disabled, hover box and plain. So disabled, hovered and normal items all trim the same way, and OnPaint needs no changes. Text that fits is unaffected by either setting, so "Settings" in a 150-wide item renders exactly as today. The long label above renders as a single centered line cut off with "…".

Trimming alone hides part of the label, so the user needs some way to read the rest. A tooltip is the natural complement for a hover-driven control like this one. The class already tracks hover through MouseEnter and MouseLeave. The components container is declared but never created, and Dispose already releases it when disposing is true. I create the container in the constructor, after InitializeComponent, and build a ToolTip on it. That way the existing Dispose path releases the tooltip without another disposal line. I leave the designer region itself alone.

The tooltip should appear only when the text is actually cut. Showing a tip that repeats a fully visible "Settings" would be noise. I decide this in one place, a private helper that MouseEnter calls right before its Invalidate. The helper measures the whole text with Graphics.MeasureString from a point origin, using the same drawFormat and this.Font. Measuring from a point means there is no layout rectangle, so neither wrapping nor trimming applies and the width is that of the untrimmed text. If that width exceeds ClientRectangle.Width, the tip is set to sText. Otherwise it is set to null, which clears any earlier tip.

I measure on mouse enter rather than when the text is assigned, and that choice is deliberate. CreateGraphics needs a window handle. ItemText is assigned on freshly constructed items before they are parented, both in the code that builds item lists and on the placeholder item. Measuring in the setter would force handle creation at that point. By the time MouseEnter fires the handle certainly exists. Measuring then also picks up whatever width and font the item has at that moment, including any change from a resize or a font change since the text was set. No separate resize or font hooks are needed.

Measuring at each MouseEnter also covers a change of text while the pointer is already over the item. In that case nothing would refresh the tip until the next enter. So the ItemText setter calls the helper when drawtype is Hover, and it still invalidates as before. Outside hover the setter only stores the text and repaints, exactly as now, so it never touches CreateGraphics on an item without a handle.

Disabled items need care. The EnableItem setter switches the cursor and repaints, but it does not reset drawtype, as the comment in OnPaint points out. An item disabled while hovered may still be in Hover. A tip left attached to a disabled item would be confusing, even though WinForms mostly suppresses tips for disabled controls. So the disabling branch of EnableItem clears the tip. The helper also checks Enabled and yields null for a disabled item. Because of that check, a text change on a disabled item still left in Hover cannot bring the tip back. Re-enabling does not set a tip immediately. The next MouseEnter measures and sets it, which matches how hover itself comes back.

The option is a public bool, ShowTextTip, defaulting to true. The name matters because users set it directly. Its backing field sits next to the other private state. The helper checks the field first, so with the option off it sets a null tip and never creates a Graphics. Turning the option off therefore works even on an item without a handle. Turning it on while hovered calls the helper, so the tip appears without leaving and re-entering. Turning it on while not hovered just waits for the next MouseEnter.

An empty or null sText yields no tip. The helper guards against both before measuring, so assigning null through ItemText still behaves as DrawString already treats it.

I considered computing truncation inside OnPaint, since the Graphics is already there. That mixes a side effect on a tooltip into painting, and painting runs far more often than hovering. I also considered using TextRenderer for measurement. But the item draws with Graphics.DrawString, and the two APIs measure differently enough that the tip could disagree with what is on screen. Measuring with the same Graphics call family and the same format keeps the two consistent. Finally, I considered making trimming optional too. Wrapped text in an 18-pixel item is simply unreadable, so there is no useful setting in which wrapping should survive. Only the tip gets a switch.

Several comments need attention. The file header describes what OnPaint draws, so it gains a sentence about the ellipsis and the tooltip. The Dispose comment talks about the designer container only. It now holds the tooltip too, so I mention that. The constructor's centering comment stays true, because centering still applies to the single trimmed line.

Callers are unaffected in what they pass and receive. New items get EnableItem set to true, then ItemText, ItemStyle and the two indexes, and the placeholder item is configured the same way. EnableItem set to true on a fresh item hits the same-value early return as before, so the tooltip, which exists from the constructor on, is never touched there. ItemText still stores and repaints. ItemIndex, PageIndex and ItemStyle are unchanged. The only visible differences are the ellipsis on over-long labels and the tooltip on hover.

A test should pin down several behaviors. On a 150-wide item, a short text produces no tooltip after a simulated MouseEnter, and ToolTip.GetToolTip returns an empty string. A text whose measured width exceeds 150 produces a tooltip equal to the full text. Changing ItemText while hovered updates the tip. Disabling the item clears it. Setting ShowTextTip to false clears it and keeps it clear on the next enter. A render check can confirm that a long label occupies a single line.

One limitation is worth stating. Measurement happens against ClientRectangle.Width, while DrawString trims inside the same rectangle. The two are consistent for the default padding of the format, but a label that fits to within a pixel may sit exactly on the boundary. The rule I keep is that the tip shows only when the measured width is strictly greater than the client width, which errs toward no tip when the fit is exact.

@@ -3,7 +3,8 @@
  * built from a NavStyle in the constructor and again in the ItemStyle setter, and are released in
  * Dispose. Mouse enter and leave switch the draw state between hover and normal and trigger a
  * repaint. OnPaint then picks one of three looks: dimmed text when disabled, a filled and bordered
- * box with hover text, or plain text.
+ * box with hover text, or plain text. Text wider than the item stays on one line and ends in an
+ * ellipsis; hovering such an item shows the full text in a tooltip unless ShowTextTip is off.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
     private SolidBrush     brFontItemNormal;
     private SolidBrush     brFontItemHover;
     private SolidBrush     brFontItemDisabled;
+    private ToolTip        tipText;
+    private bool           bShowTextTip = true;
     private System.ComponentModel.IContainer components; 
 
 
@@ -53,6 +56,14 @@
             // looks.
             drawFormat.Alignment = StringAlignment.Center;
             drawFormat.LineAlignment = StringAlignment.Center;
+            // Text that does not fit stays on one line and ends in an ellipsis, instead of
+            // wrapping into a second line that the item height cuts off.
+            drawFormat.FormatFlags = StringFormatFlags.NoWrap;
+            drawFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            // The tooltip lives in the container, so Dispose releases it with the container.
+            components = new System.ComponentModel.Container();
+            tipText = new ToolTip(components);
 	  }
 
 
@@ -89,6 +100,7 @@
       if (Enabled)
       {
         drawtype = EnumDrawType.Hover;
+        UpdateTextTip();
         this.Invalidate();
       }
 	  }
@@ -103,6 +115,29 @@
           Invalidate();
 	    }
 	  }
+
+
+    // Sets the tooltip to the full text only when the text is wider than the item, so short
+    // entries never show a tip that repeats what is already readable. Called while hovered,
+    // when the window handle exists and CreateGraphics can be used.
+    private void UpdateTextTip()
+    {
+      string tip = null;
+      if (bShowTextTip && Enabled && sText != null && sText.Length > 0)
+      {
+        using (Graphics g = this.CreateGraphics())
+        {
+          // Measured from a point, so neither wrapping nor trimming applies and the width is
+          // that of the whole text.
+          SizeF size = g.MeasureString(sText, this.Font, PointF.Empty, drawFormat);
+          if (size.Width > this.ClientRectangle.Width)
+          {
+            tip = sText;
+          }
+        }
+      }
+      tipText.SetToolTip(this, tip);
+    }
 
 
     public int ItemIndex
@@ -136,6 +171,8 @@
           else
           {
             Cursor = Cursors.Default;
+            // A disabled item shows no tip; the next MouseEnter after re-enabling decides anew.
+            tipText.SetToolTip(this, null);
           }
           Invalidate();
         }
@@ -146,7 +183,38 @@
     public string ItemText
     {
       get{return sText;}
-      set{sText = value; Invalidate();}
+      set
+      {
+        sText = value;
+        // A tip for an item under the mouse is refreshed so it never shows the old text.
+        if (drawtype == EnumDrawType.Hover)
+        {
+          UpdateTextTip();
+        }
+        Invalidate();
+      }
+    }
+
+
+    /// <summary>
+    /// When true (the default), hovering an item whose text is cut off by the ellipsis shows
+    /// the full text in a tooltip.
+    /// </summary>
+    public bool ShowTextTip
+    {
+      get{return bShowTextTip;}
+      set
+      {
+        bShowTextTip = value;
+        if (!bShowTextTip)
+        {
+          tipText.SetToolTip(this, null);
+        }
+        else if (drawtype == EnumDrawType.Hover)
+        {
+          UpdateTextTip();
+        }
+      }
     }
 
 
@@ -183,7 +251,8 @@
       brFontItemHover.Dispose();
       brFontItemDisabled.Dispose();
 
-      // The designer container is released only on an explicit Dispose, not from a finalizer.
+      // The container, which also holds the text tooltip, is released only on an explicit
+      // Dispose, not from a finalizer.
       if(disposing)
       {
         if (components != null)
